When a listener changes an evented list while it is handling that list's change notification, the other listeners hear about the second change before the first. A listener that mirrors the list then applies changes in the wrong order and can drift out of step with it.

Every listener should receive the changes to one list in the order they were made, even if some are made from inside a notification. Such a change is announced once the current one has reached everyone, but still before the outermost change returns. A listener that throws must not cause later changes to go unannounced. Different lists must not delay each other.

ListChangedHandler does one thing today: it calls DeliverEvent(sender, e) as soon as the list raises ListChanged. DeliverEvent is synchronous and walks the listeners for that source one after another. Nothing in the handler notices that it may already be running further up the same call stack for the same list, so a change made by a listener starts a complete second round of notifications in the middle of the first.

Take an EventedList<string> with two listeners, L1 and L2, registered in that order, where L1 reacts to "W1" being added by adding "W2". Under the present line L1 receives W1, adds W2, and the nested DeliverEvent hands W2 to L1 and then to L2. Only after that does the outer call go on and give W1 to L2. L2 has therefore seen W2, W1, while the list was changed as W1, W2. If the event arguments carry positions, which they probably do, L2 applies W2 at an index that does not yet exist in its copy. With the new handler, W2 waits while W1 goes to L1 and L2, and then W2 goes to L1 and L2. Both see W1, W2.

This matters because the manager serves presentation-model collections: one of them registers itself as a listener on a list of warning ids, and another recognises events by comparing managerType with the closed generic manager type. Such collections most likely replay each change onto their own contents, so order is what keeps them correct. The manager type passed to listeners does not change, because the events still go through the same DeliverEvent on the same instance.

I could refuse nested changes with an exception, but that would break any listener that makes one legitimately today. I could also post the nested event to the dispatcher, but then the outermost change would return before everyone had been told, and a caller that reads a mirrored collection right afterwards would find it stale. Queuing the nested event and draining the queue in the outermost handler keeps everything synchronous from that caller's point of view and only moves the nested round behind the current one.

The queue has to belong to one list. A manager serves every list with the same T, so a single busy flag would hold back a change to list B made while list A is being delivered, although nothing is out of order there. I therefore keep a chain of running deliveries, each with its source and its pending events, and only queue when the same source is already in the chain. The chain also records the manager, because a thread static field is shared by all managers of the same closed type, and a list may have listeners registered through managers of different threads.

The chain is thread static because ListChanged can in principle be raised on a thread other than the one that registered the listener. A change raised on another thread must not be handed to whichever thread happens to be delivering; it starts its own delivery there, as it does now. Each thread touches only its own chain, so no lock is needed, and because deliveries nest strictly, restoring Outer in a finally block is enough to leave the chain. It also means no list is held by the manager once delivery ends.

Exceptions need care. Today a nested change has already been announced by the time L1 throws, so simply dropping the queue would lose W2 for everyone. DeliverPending therefore carries on with what remains in its finally block, and the exception still reaches the outermost change. If a later event also makes a listener throw, the later exception replaces the earlier one. An exception raised while W2 is handled now surfaces at the outermost change and not inside L1's own call, which follows from the deferral.

Two other consequences are worth knowing. A queued event goes to whoever is registered when its turn comes, so a listener added after the nested change but before its delivery receives it, and one removed in between does not. And if a listener pumps messages, for example by opening a modal dialog, changes to that list on the same thread wait until it returns. I still have to check that no listener relies on either of these.

A test should register two recording listeners, let the first add W2 on W1, and assert that both record W1, W2 by the time the outer add returns. A second should have the first listener add W2 and then throw, asserting that W2 still reaches both, that the exception escapes, and that a later change is delivered normally. A third should change a second list of the same T from inside a notification and assert that its listeners hear of it immediately.

@@ -2,10 +2,13 @@
  * Gives the ListChanged event of EventedList<T> the same weak routing, so listeners are not kept
  * alive by the list. ListChangedEventArgs<T> is passed through unchanged. The static AddListener
  * and RemoveListener register listeners. The base class calls StartListening and StopListening
- * around a source's listeners, and DeliverEvent forwards each event to them.
+ * around a source's listeners, and DeliverEvent forwards each event to them. A change that a
+ * listener makes to the same list while handling an event is held back until that event has been
+ * delivered, so all listeners see the changes in the order they were made.
  */
 using Jaltavia.EditVoicepack.DataModel.Collections;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Jaltavia.EditVoicepack.Client.WeakEvents
@@ -13,6 +16,10 @@
     // http://msdn.microsoft.com/en-us/library/system.windows.weakeventmanager.aspx
     public class WeakListChangedEventManager<T> : WeakEventManager
     {
+        // Innermost delivery running on this thread, or null. Shared by all managers of this T.
+        [ThreadStatic]
+        static Delivery currentDelivery;
+
         protected override void StartListening(object source)
         {
             // Only an EventedList with this same T passes the cast; a list with a different
@@ -35,7 +42,47 @@
 
         void ListChangedHandler(object sender, ListChangedEventArgs<T> e)
         {
-            DeliverEvent(sender, e);
+            // If this list is already being delivered further up the stack, that delivery
+            // forwards the event once its current one has reached every listener.
+            for (Delivery running = currentDelivery; running != null; running = running.Outer)
+            {
+                if (running.Manager == this && running.Source == sender)
+                {
+                    running.Pending.Enqueue(e);
+                    return;
+                }
+            }
+
+            Delivery delivery = new Delivery { Manager = this, Source = sender, Outer = currentDelivery };
+            delivery.Pending.Enqueue(e);
+            currentDelivery = delivery;
+            try
+            {
+                DeliverPending(delivery);
+            }
+            finally
+            {
+                currentDelivery = delivery.Outer;
+            }
+        }
+
+        void DeliverPending(Delivery delivery)
+        {
+            try
+            {
+                while (delivery.Pending.Count > 0)
+                {
+                    DeliverEvent(delivery.Source, delivery.Pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Events are left over only if a listener threw; they must still be delivered.
+                if (delivery.Pending.Count > 0)
+                {
+                    DeliverPending(delivery);
+                }
+            }
         }
 
         #region Static members
@@ -71,5 +118,14 @@
         }
 
         #endregion
+
+        // One list whose events are being delivered, with the events still waiting their turn.
+        class Delivery
+        {
+            public WeakListChangedEventManager<T> Manager;
+            public object Source;
+            public Delivery Outer;
+            public readonly Queue<ListChangedEventArgs<T>> Pending = new Queue<ListChangedEventArgs<T>>();
+        }
     }
 }
